A booking transfer hands the whole list to the import filter in a single call. If that call fails, the result hook never runs, nothing counts as imported, and a manual run logs 0 of all bookings, however large the list was.

A derived controller should be able to state, when it is created, how many bookings may go into one import call. Each part's result reaches the hook separately, and the logged count covers all parts. A warning affects only its own part, while any other error ends the transfer. Negative limits are rejected. Without a limit, everything behaves as today.

BuchungenImportieren takes the list it is given and, as long as it is not empty, passes it whole to Import.BuchungenImportieren. The returned list goes to ImportierteBuchungenWeiterverarbeiten, and both calls sit in the same try. That makes the transfer all or nothing from this controller's point of view: one exception from the import filter and the controller knows of no imported booking at all, because lImportierteBuchungen is still the empty list it started with.

The cost of this grows with the length of the list. If the import filter throws at the ninth booking of ten, the hook never sees the first eight, even if the target has already taken them. Whatever a derived controller does in that hook, probably marking bookings as done on the source side, does not happen for them. Smaller calls limit how much a single failure can take with it.

The natural place to split is inside BuchungenImportieren, not in BuchungenUebertragen. Queuing one task per part would look tempting, since QueTask is already there, but the finally block in that task calls VorgangBeendet and ends the status display. Several tasks would then report the end several times, or I would need a counter across tasks to find the last one. Keeping all parts in one task leaves that reporting alone, and the parts run strictly one after the other.

For the setting itself I choose a second constructor with an additional pPaketGroesse, and the present constructor forwards to it with 0. NcQuelleBuchungenController and the test double both derive from this class, and their existing base calls keep compiling because the two-argument signature stays. An optional parameter would keep source compatibility too, but it would replace the compiled signature, which is an avoidable break for assemblies built separately.

A settable property would also do, but the value is read on a worker of the task group, and changing it during a run would be hard to reason about. A readonly field fixed at construction avoids the question. Zero means no limit. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than silently treating it as unlimited, which would hide a wrong configuration value.

Splitting is a matter of GetRange over the list with a step of mPaketGroesse, where the last part takes whatever remains. When there is no limit, or when the list fits within it, I hand over pBuchungen itself and not a copy. An import filter might conceivably alter the list it receives, and the log reads pBuchungen.Count afterwards, so passing the same instance keeps that case exactly as it is now. The parts are built completely before the first import, so nothing an import does can shift later boundaries.

What happens after a failure needs a decision, because today there is nothing left to do after one. The code already distinguishes NexWarnException, which it logs as a warning, from every other exception, which it logs as an error. I follow that distinction: a warning concerns the part it came from and the next part still gets its turn, whereas any other exception ends the transfer. An unexpected error, such as an unreachable target, would most likely hit every following part as well and fill the log with the same message.

The case where the import filter item is no booking import filter supports this choice. Import is then null, the first call throws a NullReferenceException, and that is caught and logged as an error. Under the stopping rule it still produces a single error entry, however many parts there are. If I carried on after errors, a list of 1000 bookings with a limit of 100 would log the same failure ten times.

The counting has a subtle point. Today the result is assigned before the hook runs, so if the hook throws, the bookings still count as imported. I keep that by letting the helper return its list through an out parameter, set before the hook is called, and by adding the count before I check whether to stop. A plain break inside the catch would skip the addition and turn a full count into 0 for the same situation.

The second subtle point is a null result. The test double's import filter returns null from BuchungenImportieren. At present that null only matters in manual mode, where the log line reads Count outside the try; an automated run never touches it. So I add up only when the controller is not automated, and I do it outside the helper's try. An automated run with a null result still logs no error, and a manual one still fails in the same way, with the exception leaving the method. Changing that would be a separate decision.

Take ten bookings and suppose the import filter throws an ordinary exception as soon as it meets the tenth. The present lines make one call with ten bookings, the hook is not called, and a manual run logs 0 of 10. With a limit of 4 the calls carry 4, 4 and 2 bookings. The first two succeed, the hook runs twice with their results, the third fails and is logged, and the count reads 8 of 10, provided the filter returns every booking it was given.

Now let the second part of the same ten raise a NexWarnException instead. The warning is logged, the third part is still imported, and the manual log shows 6 of 10. If the second part raises any other exception, the third is never attempted and the log shows 4 of 10. With a limit of 0, or of 10 and above, there is again one call with the original list, and a failure in it gives 0 of 10 as now.

The visible difference for a controller that opts in is that ImportierteBuchungenWeiterverarbeiten may run several times per transfer, each time with one part's result. An override that assumes it sees everything at once would have to be reviewed before a limit is set, so the summary on the hook says this. The import filter's progress messages will probably start again with each part, which seems acceptable. A derived class that overrides BuchungenImportieren itself without calling the base bypasses the splitting, since the method is virtual. The comments about the failed count and the null filter need rewording too, as they describe a single call.

Tests should pin down the sizes and order of the calls for ten bookings with a limit of 4, and the single call with the identical list instance when no limit is given. They should also check that a warning lets later parts through, that another error stops them, that the hook receives each successful part, and that an empty list leads to no import call. A negative limit should throw on construction. Finally, an automated run whose filter returns null should still log no error, since that is the behaviour easiest to lose here.

@@ -4,9 +4,10 @@
  * transfers what the model fetched, and AutomatisieungStarten starts such a run. Each run ends
  * with VorgangBeendet. Fetching runs the model on a new thread kept in VorgangAlt and forwards the
  * import filter's progress messages. Transferring queues a task on the automated or manual task
- * group, imports the bookings through the import filter and passes the result to the
- * ImportierteBuchungenWeiterverarbeiten hook. Import errors are logged rather than rethrown, and
- * manual runs log how many bookings were imported.
+ * group, imports the bookings through the import filter, in one call or in packages of limited
+ * size, and passes the result of each call to the ImportierteBuchungenWeiterverarbeiten hook.
+ * Import errors are logged rather than rethrown; a warning skips only its own package, any other
+ * error ends the transfer. Manual runs log how many bookings were imported.
  */
 using System.Collections.Generic;
 using GalmeVio.Common.TOs;
@@ -33,11 +34,31 @@
         /// </summary>
         private volatile bool mUebertragungGestartet;
 
+        /// <summary>
+        /// Höchstzahl der Buchungen je Importaufruf; 0 übergibt alle Buchungen in einem Aufruf.
+        /// </summary>
+        private readonly int mPaketGroesse;
+
         #region Konstruktor
 
         public NcExportFilterBuchungenController(NiVorgang pVorgang, bool pAutomatisiert)
+            : this(pVorgang, pAutomatisiert, 0)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Controller, der die Buchungen in Paketen an den Importfilter übergibt.
+        /// </summary>
+        /// <param name="pVorgang"></param>
+        /// <param name="pAutomatisiert"></param>
+        /// <param name="pPaketGroesse">Höchstzahl der Buchungen je Importaufruf, 0 für unbegrenzt</param>
+        public NcExportFilterBuchungenController(NiVorgang pVorgang, bool pAutomatisiert, int pPaketGroesse)
             : base(pVorgang, pAutomatisiert)
         {
+            if (pPaketGroesse < 0)
+                throw new System.ArgumentOutOfRangeException("pPaketGroesse");
+
+            mPaketGroesse = pPaketGroesse;
         }
 
         #endregion
@@ -111,7 +132,8 @@
 
             // Names the task from the transaction kind and both ends, in the form
             // Interface*Group*Item->Interface*Group*Item; the task returns null and runs at normal
-            // priority.
+            // priority. All packages of a transfer run one after the other in this one task, so the
+            // end is reported once.
             Task = taskGroup.QueTask(
                    string.Format("{0}Übertragen:{1}*{2}*{3}->{4}*{5}*{6}", VorgangsArt, ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ExportInterfaceItem.Name, ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ImportInterfaceItem.Name),
                 delegate(object pParameter)
@@ -143,39 +165,81 @@
         {
 
             // When the import filter item is not a booking import filter, Import is null, and the
-            // call below throws an exception that is caught and logged.
+            // first package fails with an exception that is caught and logged and ends the transfer.
             NiBuchungenImportFilter Import = ( ImportFilterItem as NiBuchungenImportFilter );
-            IList<NiToBuchung> lImportierteBuchungen = new List<NiToBuchung>();
+            int lAnzahlImportiert = 0;
             // An empty list skips the import and logs 0 of 0.
             if (pBuchungen.Count > 0)
             {
-                try
+                foreach (List<NiToBuchung> lPaket in PaketeBilden(pBuchungen))
                 {
-                    // The returned list replaces the empty default and is passed on to the hook.
-                    lImportierteBuchungen = Import.BuchungenImportieren(pBuchungen,false);
-                    ImportierteBuchungenWeiterverarbeiten(lImportierteBuchungen);
+                    IList<NiToBuchung> lImportierteBuchungen;
+                    bool lFortsetzen = PaketImportieren(Import, lPaket, out lImportierteBuchungen);
+                    // Only manual runs log the count, so only they read the returned list.
+                    if (!Automatisiert)
+                        lAnzahlImportiert += lImportierteBuchungen.Count;
+                    if (!lFortsetzen)
+                        break;
                 }
-                catch (NexWarnException lNexWarn)
-                {
-                    NcEnvironment.Log.Warn(lNexWarn, Automatisiert, lNexWarn.Message);
-                }
-                catch (System.Exception lException)
-                {
-                    NcEnvironment.Log.Error(lException, Automatisiert, lException.Message);
-                }
-            }
-            // Logs the imported count against the requested count, for example 8 of 10; after a
-            // failed import the imported count stays 0.
+            }
+            // Logs the imported count of all packages against the requested count, for example
+            // 8 of 10; a package whose import failed adds 0.
             if (!this.Automatisiert)
-                NcEnvironment.Log.Info(Automatisiert, Texte.ID_58, lImportierteBuchungen.Count,pBuchungen.Count );
-        }
-
-        /// <summary>
-        /// Wird nach Import von überschrieben
-        /// </summary>
-        /// <param name="pImportierteBuchungen"></param>
+                NcEnvironment.Log.Info(Automatisiert, Texte.ID_58, lAnzahlImportiert, pBuchungen.Count );
+        }
+
+        /// <summary>
+        /// Wird nach dem Import jedes Pakets aufgerufen und kann überschrieben werden. Ohne
+        /// Paketgröße geschieht das höchstens einmal je Übertragung.
+        /// </summary>
+        /// <param name="pImportierteBuchungen">Das Ergebnis des einen Importaufrufs</param>
         protected virtual void ImportierteBuchungenWeiterverarbeiten(IList<NiToBuchung> pImportierteBuchungen)
         {
+        }
+
+        /// <summary>
+        /// Teilt die Buchungen in Pakete auf; die Reihenfolge bleibt erhalten.
+        /// </summary>
+        private List<List<NiToBuchung>> PaketeBilden(List<NiToBuchung> pBuchungen)
+        {
+            List<List<NiToBuchung>> lPakete = new List<List<NiToBuchung>>();
+            // Without a limit, or when everything fits, the given list itself is the only package.
+            if (mPaketGroesse == 0 || pBuchungen.Count <= mPaketGroesse)
+            {
+                lPakete.Add(pBuchungen);
+                return lPakete;
+            }
+
+            for (int lStart = 0; lStart < pBuchungen.Count; lStart += mPaketGroesse)
+                lPakete.Add(pBuchungen.GetRange(lStart, System.Math.Min(mPaketGroesse, pBuchungen.Count - lStart)));
+            return lPakete;
+        }
+
+        /// <summary>
+        /// Importiert ein Paket und meldet, ob das nächste Paket noch versucht werden soll.
+        /// </summary>
+        private bool PaketImportieren(NiBuchungenImportFilter pImport, List<NiToBuchung> pPaket, out IList<NiToBuchung> pImportierteBuchungen)
+        {
+            pImportierteBuchungen = new List<NiToBuchung>();
+            try
+            {
+                // The returned list replaces the empty default before the hook runs, so the
+                // bookings count as imported even when the hook throws.
+                pImportierteBuchungen = pImport.BuchungenImportieren(pPaket,false);
+                ImportierteBuchungenWeiterverarbeiten(pImportierteBuchungen);
+                return true;
+            }
+            catch (NexWarnException lNexWarn)
+            {
+                NcEnvironment.Log.Warn(lNexWarn, Automatisiert, lNexWarn.Message);
+                return true;
+            }
+            catch (System.Exception lException)
+            {
+                // An unexpected error would probably hit the following packages as well.
+                NcEnvironment.Log.Error(lException, Automatisiert, lException.Message);
+                return false;
+            }
         }
 
         /// <summary>
